Gesture recognizers give callers only the position of the touches and the change since the last move. Nothing tells them how fast the touches were moving. A pan or a drag therefore cannot end in a fling or an inertial scroll unless every caller keeps its own timestamps and positions, and every caller would do that differently.

The base recognizer should provide a smoothed velocity of the focus in view pixels per second. It should be readable while the gesture executes and when it ends. It should be zero when touches go down, when the fingers rest before lifting, and after a cancel or reset.

Today the base recognizer tracks the touches and works out a focus, the average of all tracked touch positions. On each move it computes DeltaX and DeltaY as the distance from lastFocusX/lastFocusY. Those last-focus fields are only advanced while the state is Executing, so in Possible the delta builds up from where the touches went down. That suits threshold checks, which measure distance. It carries no time, though, and the only clock in the class is Now, which the time-based subclasses use for holds and taps. A caller that wants the speed at release has to sample positions and times itself in its Updated handler. DrawManager and the rotate/scale/move view would each need that bookkeeping, and would likely get the edge cases wrong: a finger that stops before lifting, or a second finger joining.

Velocity belongs in the base class because the base class owns the focus, knows when it jumps (touches added or removed), and already reads the same Clock that the platform drives. I will add VelocityX and VelocityY as public read-only properties next to the other focus properties, in view pixels per second. That is the same coordinate space as FocusX and DeltaX, so callers can combine them without conversion.

I considered deriving velocity from DeltaX/DeltaY. That does not work. The deltas are relative to lastFocusX, which stays frozen outside Executing, so in Possible they measure distance from the start and not per-move change. So I keep a separate sample: velocitySampleX, velocitySampleY and velocitySampleTime. They are updated on every processed move regardless of state. Velocity therefore starts building while a pan is still in Possible below its threshold, and it already has a sensible value on the first Executing update.

Raw per-move velocity is noisy. Moves often arrive at uneven intervals, and one short interval with a few pixels can spike the value. I blend each new sample into the running value with a weight of VelocitySmoothing (0.6 for the newest sample). A plain average over a window would need a buffer and would react more slowly to a real change of direction.

Blending alone has a flaw: it remembers old speed too long. If the user swipes, holds still for half a second, then lifts, the blended velocity would still be high and the view would fling although the finger had stopped. To handle this, a sample that is VelocityRestartMilliseconds (80) or more after the previous one replaces the velocity instead of being blended in. With no moves arriving during a rest, the next sample covers the whole pause. Its displacement divided by a long time is close to zero, and that becomes the velocity.

This is also why the lift counts as a sample. In ProcessTouchesEnded, UpdateTouches has already stored the lifted touches' final positions and CalculateFocus has run on them. I call UpdateVelocity right after that, before TouchesEnded or the switch to Ended. The lift position and time then feed the value the Ended update reports. A rest before lifting yields about zero through the restart rule, and a quick release keeps the blended speed. The call happens only in the branch for Possible, Began and Executing, the same branch that already recomputes the focus.

When the clock has not advanced between two samples, the elapsed time is zero and a division would blow up. UpdateVelocity then returns without touching the sample. The next sample measures from the older point, so the movement is not lost, only folded into the next interval. The same guard covers a negative elapsed time if the platform swaps Clock for one with a different origin.

The focus jumps when a touch is added or removed: adding a second finger moves the average halfway to it. Measuring velocity across that jump would produce a huge false speed. RestartFocus already runs exactly at those moments to rebase lastFocusX/lastFocusY. I rebase the velocity sample there as well, to the new focus and the current time. When RestartFocus is called with start set (a fresh touch-down in Possible, or a lift that leaves touches in Possible), the velocity is also set to zero, because a new attempt at the gesture should not inherit the old one's speed. When called with start false (a finger joins or leaves an executing gesture), the velocity is kept, so a two-finger pan that drops to one finger does not appear to stop.

ProcessTouchesMoved calls UpdateVelocity right after DeltaX/DeltaY are set and before TouchesMoved. Subclasses that want to use the speed in their own decisions then see the current value. The early return at the top of that method is unchanged. Moves of touches the recognizer does not track, moves with too few touches, and moves in Ended, Failed or EndPending do not disturb the sample.

Cancellation needs a separate decision. ProcessTouchesCancelled ends an executing gesture, and the Ended update goes out with whatever velocity was last computed. A cancel means the platform took the touches away, often because a parent view intercepted them. Flinging from that would be wrong, so I zero both components before SetState(Ended). Reset also zeroes them next to OnReset, since it is documented as forgetting all progress. A gesture that fails through SetState(Failed) keeps its stale value, but no Updated is raised for Failed, and the next touch-down zeroes it through RestartFocus(true). Gestures stopped by another gesture beginning end with their last velocity, which I think is right because their touches were real movement.

Here is an example. A finger goes down and then moves 10 pixels every 16 milliseconds. Each move's instantaneous speed is 10 × 1000 / 16 = 625 pixels per second. Today no velocity exists at all. With the new lines the first move gives 0 + (625 − 0) × 0.6 = 375, the second 375 + 250 × 0.6 = 525, the third 525 + 100 × 0.6 = 585, and the value converges on 625. If the finger then lifts 8 milliseconds after the last move, 5 pixels further on, the sample is again 625 and the Ended update reports about that speed. If instead the finger rests for 200 milliseconds and lifts where it is, 200 is at least 80. The velocity becomes 0 × 1000 / 200 = 0 and nothing flings.

Nothing callers rely on changes. No existing property, event or state transition moves. DeltaX, lastFocusX and the order of Updated calls stay as they are, and the only new public surface is the two properties. If a subclass already declares members of the same names, the compiler will only warn about hiding, which still has to be checked across the subclasses. I also add a sentence to the class summary and document the properties so the units and the zero cases are clear.

A test should install a fake Clock and feed moves at fixed steps, then check the blended values above. It should pin down that a pause of 80 milliseconds or more before lifting gives zero, that two samples at the same clock value do not divide by zero, that adding a second finger mid-pan does not spike the value, and that a cancel or Reset leaves both components at zero.

@@ -17,6 +17,7 @@
     /// without further touches. Updated is raised on Began, Executing and Ended.
     /// When a gesture begins, every other gesture that is tracking touches fails (or ends if it is executing)
     /// unless the two were paired with AllowSimultaneousExecution.
+    /// VelocityX and VelocityY follow the focus on every move and lift, so an ended gesture can be continued as a fling.
     /// </summary>
     public abstract class GestureRecognizer
     {
@@ -36,6 +37,19 @@
         private int minimumNumberOfTouchesToTrack = 1;
         private float lastFocusX;
         private float lastFocusY;
+        private float velocitySampleX;
+        private float velocitySampleY;
+        private long velocitySampleTime;
+
+        /// <summary>
+        /// Samples further apart than this replace the velocity instead of being blended in, so a pause before lifting stops a fling
+        /// </summary>
+        private const long VelocityRestartMilliseconds = 80;
+
+        /// <summary>
+        /// Weight of the newest sample when blending the velocity
+        /// </summary>
+        private const float VelocitySmoothing = 0.6f;
 
         private bool CanStillSucceed
         {
@@ -90,11 +104,43 @@
             CalculateFocus();
             lastFocusX = FocusX;
             lastFocusY = FocusY;
+            // the focus may jump when touches are added or lifted, so measure the velocity from here
+            velocitySampleX = FocusX;
+            velocitySampleY = FocusY;
+            velocitySampleTime = Now;
             if (start)
             {
                 StartFocusX = FocusX;
                 StartFocusY = FocusY;
-            }
+                VelocityX = 0.0f;
+                VelocityY = 0.0f;
+            }
+        }
+
+        private void UpdateVelocity()
+        {
+            long now = Now;
+            long elapsed = now - velocitySampleTime;
+            if (elapsed <= 0)
+            {
+                // same clock tick, the next sample covers this movement too
+                return;
+            }
+            float x = (FocusX - velocitySampleX) * 1000.0f / elapsed;
+            float y = (FocusY - velocitySampleY) * 1000.0f / elapsed;
+            if (elapsed >= VelocityRestartMilliseconds)
+            {
+                VelocityX = x;
+                VelocityY = y;
+            }
+            else
+            {
+                VelocityX += (x - VelocityX) * VelocitySmoothing;
+                VelocityY += (y - VelocityY) * VelocitySmoothing;
+            }
+            velocitySampleX = FocusX;
+            velocitySampleY = FocusY;
+            velocitySampleTime = now;
         }
 
         private void CheckTime()
@@ -339,6 +385,7 @@
             CalculateFocus();
             DeltaX = FocusX - lastFocusX;
             DeltaY = FocusY - lastFocusY;
+            UpdateVelocity();
             TouchesMoved();
             if (State == GestureRecognizerState.Executing)
             {
@@ -362,6 +409,7 @@
             if (State == GestureRecognizerState.Possible || State == GestureRecognizerState.Began || State == GestureRecognizerState.Executing)
             {
                 CalculateFocus();
+                UpdateVelocity();
                 int remaining = touches.Count - count;
                 if (State == GestureRecognizerState.Possible)
                 {
@@ -407,6 +455,9 @@
             if (State == GestureRecognizerState.Began || State == GestureRecognizerState.Executing)
             {
                 CalculateFocus();
+                // the touches were taken away, nothing should continue the movement
+                VelocityX = 0.0f;
+                VelocityY = 0.0f;
                 SetState(GestureRecognizerState.Ended);
             }
             Reset();
@@ -420,6 +471,8 @@
             touches.Clear();
             pendingTouches = null;
             OnReset();
+            VelocityX = 0.0f;
+            VelocityY = 0.0f;
             State = GestureRecognizerState.Possible;
             activeGestures.Remove(this);
             FinishDependents(true);
@@ -508,6 +561,13 @@
         public float StartFocusY { get; private set; }
 
         /// <summary>
+        /// Velocity of the focus in view pixels per second, smoothed over the recent moves. It is 0 when the touches go down,
+        /// still holds the last value when the gesture ends so it can be continued as a fling, and is 0 after a cancel or Reset
+        /// </summary>
+        public float VelocityX { get; private set; }
+        public float VelocityY { get; private set; }
+
+        /// <summary>
         /// This gesture does not end until the other one has failed; if the other one ends, this one fails
         /// </summary>
         public GestureRecognizer RequireGestureRecognizerToFail
